Simplify the level set-up script without changing what it does. Awake spreads its singleton check over two linked conditions and leaves the case where Instance is already this object unstated. Start spells out GameControl.Instance for every call, and puts the calls that need only the level number in one flat run with the curtain call, which needs more and has to come last. Both methods should read as the short sequences they are, so that a new level element has an obvious place to go. Call order, arguments and duplicate handling must stay exactly as they are.

Awake and Start are both small, but each takes more reading than its job deserves. Awake has an if that claims Instance and an else-if that destroys a duplicate, so the reader has to work out that a third case, Instance already being this object, falls through and does nothing. Start writes GameControl.Instance eight times in a row. Seven of those calls take only levelPlayed, while the eighth, setCurtainsLevelNumber, also takes frontCurtainImageNum and must run last because of the curtains' hold countdown. Only a comment marks that difference; the shape of the code does not.

For Awake I prefer a guard: if Instance is set and is not this object, destroy the game object and return; otherwise assign Instance. That leaves one exceptional path and one normal path. I keep both halves of the condition. Testing only for a non-null Instance would be shorter, but it would destroy the object in the case where Instance already points at it, which the present code leaves alone.

The three cases come out the same. With Instance null, the present code assigns it, and the guard is false so the new code assigns it too. With Instance holding another live initializer, both versions call Destroy and leave Instance on the first one; the return is what protects that, because without it the duplicate would take over the static field just before going away. With Instance equal to this, the present code does nothing and the new code stores the same reference again, which has no effect. Unity's overloaded null comparison also still applies: an Instance whose object was destroyed with an earlier scene compares equal to null, so a new initializer replaces it, as it does now.

For Start I hold GameControl.Instance in a local and move the seven calls that need only the level number into a private method that takes the controller and the number. Start then says that the elements are placed and the curtains are set after them. The remark about matching GameControl.setLevelNumber moves with the calls it describes, and the remark about the curtains stays beside the curtain call. The list of elements in Start's summary moves to the new method too, minus the curtains, so that each summary describes its own body.

I considered a list of delegates walked in a loop, since seven calls share the same argument. That would hide plain calls behind indirection, and it would tie this class to the exact return types of the GameControl methods. Seven visible lines in order are easier to follow. The comment's mention of GameControl.setLevelNumber suggests handing the whole job over to it, but whether it does precisely the same work would have to be checked first, so I leave that alone.

As an example, take levelPlayed 3 and frontCurtainImageNum 2. Today the calls are LoadMap(3), the camera, collectables, background, arcs, flag and creature setters each with 3, then setCurtainsLevelNumber(3, 2). Under the new lines the first seven happen inside the private method in that same order with 3, and control returns to Start for setCurtainsLevelNumber(3, 2).

One difference is that GameControl.Instance is read once rather than eight times. That matters only if one of these calls replaces the singleton halfway through, which is probably never the case, and finishing the set-up on a single controller would be the sensible result anyway. If Instance were null, the failure would still come at the LoadMap call, before any element is touched, only one method deeper.

Nothing outside this class has to change. Instance remains a public static field, and the type keeps its name, which matters because the Level01Scene code refers to typeof(LevelInitializer). A test worth having would create two initializers and check that Instance stays on the first while the second is destroyed, and would check that the curtain call comes after the seven others with the same level number.

@@ -22,16 +22,15 @@
     void Awake()
     {
         // Standard singleton task to make sure this instance is the only one.
-        if (Instance == null)
-        {
-            Instance = this;
-        }
-        else if (Instance != this)
+        if (Instance != null && Instance != this)
         {
             // Destroying the duplicate leaves only the first initializer's Start to set up the
             // level, so it runs once per scene load.
             Destroy(gameObject);
+            return;
         }
+
+        Instance = this;
 
     }//void Awake()
 
@@ -42,9 +41,7 @@
     /// Start is called before the first frame update, so it will have been called for
     /// each object in the scene.
     /// 
-    /// So tell each of the game elements that need to be set up what level number they are
-    /// to initialise for: the map, camera, collectables, background, electric arcs, finish flag,
-    /// creatures and curtains.
+    /// So set up the game elements for the level being played, then the curtains in front of them.
     /// </summary>
     void Start () {
 
@@ -54,17 +51,30 @@
         int frontCurtainImageNum = PersistentLocalScript.Instance.GetCurtainFrontImage();
 
         // Start runs after every Awake in the scene, so GameControl.Instance and its instantiated
-        // controllers already exist here. The order matches GameControl.setLevelNumber, with the
-        // curtains set last so their hold countdown starts after everything is placed.
-        GameControl.Instance.LoadMap(levelPlayed);
-        GameControl.Instance.SetCameraLevelNum(levelPlayed);
-        GameControl.Instance.SetCollectablesLevelNum(levelPlayed);
-        GameControl.Instance.SetBackgroundLevelNum(levelPlayed);
-        GameControl.Instance.SetArcsLevelNum(levelPlayed);
-        GameControl.Instance.SetFlagLevelNum(levelPlayed);
-        GameControl.Instance.SetCreatureLevelNum(levelPlayed);
-        GameControl.Instance.setCurtainsLevelNumber(levelPlayed, frontCurtainImageNum);
+        // controllers already exist here. The curtains are set last so their hold countdown
+        // starts after everything is placed.
+        GameControl gameControl = GameControl.Instance;
+        PlaceLevelElements(gameControl, levelPlayed);
+        gameControl.setCurtainsLevelNumber(levelPlayed, frontCurtainImageNum);
 
     }   //void Start ()
+
+
+    /// <summary>
+    /// Tells each element that needs only the level number what level to initialise for: the map,
+    /// camera, collectables, background, electric arcs, finish flag and creatures.
+    /// The order matches GameControl.setLevelNumber.
+    /// </summary>
+    void PlaceLevelElements(GameControl gameControl, int levelPlayed)
+    {
+        gameControl.LoadMap(levelPlayed);
+        gameControl.SetCameraLevelNum(levelPlayed);
+        gameControl.SetCollectablesLevelNum(levelPlayed);
+        gameControl.SetBackgroundLevelNum(levelPlayed);
+        gameControl.SetArcsLevelNum(levelPlayed);
+        gameControl.SetFlagLevelNum(levelPlayed);
+        gameControl.SetCreatureLevelNum(levelPlayed);
+
+    }   //void PlaceLevelElements()
    
 }   //public class LevelInitializer : MonoBehaviour
